The infused hum always takes ten seconds to drift toward each new pitch, in fixed steps. Sound designers can tune the pitch range per matter but not how fast or how smoothly it drifts. Make the drift speed and granularity adjustable, keeping today's feel as the default.

While a matter is infused, EvolvePitch picks a random target between minPitch and maxPitch. It splits the distance from the current pitch into 50 equal increments and applies one every 0.2 seconds, then restarts itself. The 50 and the 0.2 are literals inside the coroutine. The comment above them spells out the resulting 10 seconds. The only knobs exposed under the PitchEvolving header are the two pitch bounds. To make the hum waver faster, or glide more smoothly, someone has to edit code.

I want two serialized fields under that header: the number of steps per target, and the seconds between steps. Their initializers should be 50 and 0.2f. Matters set up in the inspector or through AddComponent then keep exactly today's behaviour unless someone changes them. The scene setup only assigns minPitch and maxPitch, so it is unaffected. I prefer steps plus step duration over a single total duration. It maps one-to-one onto the existing loop and the existing WaitForSeconds. A total duration would force me to invent a granularity anyway.

The step count is also a divisor. A designer who types 0 would get a division by zero and a loop that never runs. In that case the coroutine would restart itself within the same frame, over and over, without yielding. So I clamp the count to at least 1 with Mathf.Max in a local. That local is used for both the division and the loop bound, so they cannot disagree. A step duration of zero or less just means WaitForSeconds returns on the next frame, which is harmless. The coroutine comment has to change, because it hard-codes 50 steps of 0.2 s as if they were fixed. It should describe the fields and mention the defaults.

Example: from pitch 1.0 toward a target of 1.5, the defaults still add 0.01 per step over 10 seconds. With 10 steps of 0.5 s, each step adds 0.05 and the target is reached in 5 seconds. With 0 steps, the pitch now jumps straight to the target in one step instead of the coroutine restarting itself without yielding. A test could pin that the default fields reproduce 50 steps of 0.2 s. It could also pin that a zero step count still reaches the target.

@@ -35,6 +35,10 @@
     [Header("PitchEvolving")]
     public float minPitch;
     public float maxPitch;
+    [Tooltip("Number of steps taken to reach each new target pitch.")]
+    public int pitchSteps = 50;
+    [Tooltip("Seconds between two pitch steps.")]
+    public float pitchStepDuration = 0.2f;
     private float pitchIncrement;
 
 
@@ -142,14 +146,16 @@
 
     private IEnumerator EvolvePitch()
     {
-        // Picks a random target pitch and reaches it in 50 steps of 0.2 s (10 s). From pitch 1.0
-        // to a target of 1.5 each step adds 0.01. The routine then restarts itself with a new
-        // target.
-        pitchIncrement = (Random.Range(minPitch, maxPitch) - infusedSound.pitch)/50;
-        for (int i = 0; i < 50; i++)
+        // Picks a random target pitch and reaches it in pitchSteps steps of pitchStepDuration
+        // seconds (by default 50 steps of 0.2 s, 10 s). From pitch 1.0 to a target of 1.5 each
+        // default step adds 0.01. The routine then restarts itself with a new target.
+        // At least one step is taken so the increment never divides by zero.
+        int steps = Mathf.Max(1, pitchSteps);
+        pitchIncrement = (Random.Range(minPitch, maxPitch) - infusedSound.pitch)/steps;
+        for (int i = 0; i < steps; i++)
         {
             infusedSound.pitch += pitchIncrement;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(pitchStepDuration);
         }
         StartCoroutine("EvolvePitch");
     }
